The PrilaRel tab disappears from AutoCAD's ribbon as soon as the user switches workspace. Switching rebuilds the ribbon from the workspace definition and drops every tab that was added from code. Our registration runs only once, at load time or when the ribbon first appears, so the Quantities buttons stay gone until AutoCAD is restarted. The tab and all of its registered buttons should come back by themselves after every workspace switch. Nothing should be duplicated when a panel happens to survive the switch, and nothing should change for callers.

Today `Register` does one of two things. If `ComponentManager.Ribbon` already exists, it calls `Add` at once. If not, it hooks `ComponentManager.ItemInitialized` once and, when the ribbon appears, unhooks itself and then calls `Add`. Either way the section and the buttons are used a single time and then forgotten. `Add` looks up the tab by `TabId`, creates it if it is missing, finds or creates the panel whose source title matches the section, and appends any button whose `Id` is not already in that panel.

The weakness comes from how AutoCAD handles workspaces. When the user changes workspace, which sets the `WSCURRENT` system variable, AutoCAD rebuilds its ribbon tabs from the workspace's customization, and tabs created in code are not part of it. The `RibbonTab` that `Add` built is dropped, and nothing in this class ever runs again, because the only re-entry point was the one-shot `ItemInitialized` handler. The plug-in's only known caller registers the Quantities section once from the plug-in start-up code. After a switch the user therefore loses every PrilaRel command on the ribbon.

To fix this I have to remember what was registered. I want a private static list of (section, buttons) pairs that `Register` appends to. While doing that I also materialise `buttons` with `ToList()`. The specs will be enumerated again after each switch, and a lazy sequence from a caller should not be re-run or behave differently the second time. `Add` still takes `IEnumerable<ButtonSpec>`, so a list passes through unchanged. The immediate path and the pending `ItemInitialized` path both use the materialised list. Their behaviour is otherwise the same.

The trigger is `Application.SystemVariableChanged`, on the same core `Application` the file already aliases, filtered to `WSCURRENT`. I compare the name case-insensitively with `System.StringComparison.OrdinalIgnoreCase` rather than relying on how AutoCAD cases it. I do not rebuild the tab inside that handler. The variable change is reported while the switch is still in progress, and the new ribbon is probably not finished yet, so a tab added at that moment could be swept away as well. Instead the handler subscribes a one-shot handler to `Application.Idle`. That handler unsubscribes itself, reads `ComponentManager.Ribbon`, and calls `Add` for every remembered registration. This is the same self-removing pattern `Register` already uses for `ItemInitialized`, so it fits the file.

I also looked at keeping the `ItemInitialized` handler subscribed for good and re-adding on every event. That event fires for many ribbon items, and I cannot be sure it fires again for a workspace switch at all. The system variable states exactly the condition that matters, so I prefer it. The system-variable hook has to be installed only once, no matter how many sections register, so a private static flag guards it. Without the flag, two sections would mean two idle restores per switch. Those would be harmless because of the `Id` check, but wasteful.

`Add` already absorbs the edge cases. If the rebuilt ribbon still has a PRILAREL tab, for example because the switch went back to the same workspace, `FindTab` finds it. The existing panel lookup by title finds the section, and each button is skipped because its `Id` is already there. If the tab is gone, it is created again with the title "PrilaRel", the panel with its title, and the buttons in their registered order, which is the same layout as at start-up. If `ComponentManager.Ribbon` is null when the idle fires, the restore does nothing rather than throw. The comment inside `Add` about a second registration now also covers this restore path, so I widen it. The summary on `Register` has to describe the new behaviour as well.

Here is an example. Take one `Register(Sections.Quantities, new[] { spec })` at load with the ribbon present, then a workspace switch. With the present lines, the switch drops the tab, `FindTab("PRILAREL")` would now return null, but nothing calls it, so the user sees no PrilaRel tab until restart. With the new lines, the `WSCURRENT` change queues the idle handler. On idle, `Add` runs for the single remembered pair, `FindTab` returns null, and a new tab gets the panel "Объёмы" with the button whose command string is "_" + `spec.Command` + " ". Now take a switch where the tab survives. Today nothing happens and the tab stays as it is. After the fix the restore runs, finds the panel and the `Id`, and adds nothing, so there is no duplicate button.

Callers see no signature change. `Register`, `Sections` and `ButtonSpec` stay as they are, and the lines at the call site compile and behave the same at load time. The only visible difference is that the tab reappears after a workspace switch. There is one side effect: `buttons` is enumerated inside `Register` immediately, not later when the ribbon first appears. For the array-like arguments a caller normally passes, that makes no difference.

A test against a live AutoCAD session should register a section and switch `WSCURRENT` to another workspace and back. It should then check that the PRILAREL tab exists with exactly one button per spec `Id` after each switch. It should also check that registering the same section twice still gives one button per `Id`.

@@ -10,6 +10,10 @@
     internal static class PrilaRelRibbon
     {
         private const string TabId = "PRILAREL";
+
+        /// <summary>Everything registered so far, so the buttons can be put back after AutoCAD rebuilds its ribbon.</summary>
+        private static readonly List<(string Section, List<ButtonSpec> Buttons)> Registered = new List<(string Section, List<ButtonSpec> Buttons)>();
+        private static bool workspaceHooked;
 
         /// <summary>Panel titles.</summary>
         public static class Sections
@@ -32,18 +36,44 @@
         }
 
         /// <summary>Runs on AutoCAD's UI thread. If AutoCAD has not built its ribbon yet, the buttons
-        /// are added as soon as it appears.</summary>
+        /// are added as soon as it appears. Switching the workspace makes AutoCAD rebuild its ribbon
+        /// and drop tabs added from code, so the buttons are added again after every switch.</summary>
         public static void Register(string section, IEnumerable<ButtonSpec> buttons)
         {
-            if (ComponentManager.Ribbon != null) { Add(ComponentManager.Ribbon, section, buttons); return; }
+            // Taken once: the same specs are added again after each workspace switch.
+            var specs = buttons.ToList();
+            Registered.Add((section, specs));
+            HookWorkspaceChanges();
+            if (ComponentManager.Ribbon != null) { Add(ComponentManager.Ribbon, section, specs); return; }
             EventHandler<RibbonItemEventArgs>? pending = null;
             pending = (s, e) =>
             {
                 if (ComponentManager.Ribbon == null) return;
                 ComponentManager.ItemInitialized -= pending;
-                Add(ComponentManager.Ribbon, section, buttons);
+                Add(ComponentManager.Ribbon, section, specs);
             };
             ComponentManager.ItemInitialized += pending;
+        }
+
+        private static void HookWorkspaceChanges()
+        {
+            if (workspaceHooked) return;
+            workspaceHooked = true;
+            Application.SystemVariableChanged += (s, e) =>
+            {
+                if (!string.Equals(e.Name, "WSCURRENT", System.StringComparison.OrdinalIgnoreCase)) return;
+                // The new workspace's ribbon is complete only once the switch has finished: restore on the next idle.
+                EventHandler? restore = null;
+                restore = (s2, e2) =>
+                {
+                    Application.Idle -= restore;
+                    var ribbon = ComponentManager.Ribbon;
+                    if (ribbon == null) return;
+                    foreach (var (registeredSection, registeredSpecs) in Registered)
+                        Add(ribbon, registeredSection, registeredSpecs);
+                };
+                Application.Idle += restore;
+            };
         }
 
         private static void Add(RibbonControl ribbon, string section, IEnumerable<ButtonSpec> buttons)
@@ -54,7 +84,8 @@
             if (source == null) tab.Panels.Add(new RibbonPanel { Source = source = new RibbonPanelSource { Title = section } });
             foreach (var spec in buttons)
             {
-                // A second registration (e.g. the plug-in loaded twice) must not add the button again.
+                // A second registration (e.g. the plug-in loaded twice) or a restore after a workspace
+                // switch that kept the tab must not add the button again.
                 if (source.Items.Any(i => i.Id == spec.Id)) continue;
                 // Same form as the commands WindowHost sends: underscore for the English name, space to submit.
                 string command = "_" + spec.Command + " ";
